When the query for the user's refresh token state fails, the authorize policy panel shows an error toast, and then its refresh token row keeps spinning for good. Once the toast has gone, a failed load looks the same as a slow one, and the only way to ask again is to open the page afresh, which risks unsaved input in the other fields. After a failure the row should say that the state could not be loaded and let the user try again in place, with the spinner back while the new attempt runs. Successful loads should look as they do today.

OnInitializedAsync is where the state gets loaded: it awaits PolicyController.GetRefreshTokenState(UserId) and assigns the result to _refreshTokenState. If that call throws, the catch block shows a toast through ErrorHelper.ToastError and does nothing else. The field therefore keeps its initial value, RefreshTokenState.Loading, and the comment above the method admits that the spinner remains. The cause is that one value stands for two situations, a query that is still running and a query that has already failed, so the render cannot tell them apart.

The need has two halves: the row must be able to show a failure, and the user must be able to repeat the query. The second half requires the loading code to be callable outside initialisation. I move the try block into its own method, LoadRefreshTokenState, and let OnInitializedAsync await it before it calls the base method, so the order of work on the first load stays the same. The new method starts by setting the field to Loading. That changes nothing on the first load, but on a retry it replaces the failure text with the spinner.

For the failure itself I make the field nullable and let null mean that the last attempt failed. A separate boolean would also work, but it would allow combinations that make no sense, such as a failed flag next to a valid state, and every reader of the field would have to check both. Adding a failure member to RefreshTokenState is the other obvious route. However, that type comes from outside this component and is what the controller returns, so a purely visual condition does not belong in it.

In the left column, null is not Loading, so it takes the same branch as a loaded state. The strong element there now picks its text: the localized state if there is one, otherwise a localized message that the state could not be loaded. The retry button goes in the right column after the update button. Sequence numbers 0 to 13 are already used in this method, so the new frames take 14 to 18 and no existing literal moves. That matters because Blazor's diff matches frames by these numbers, and they should increase in the order in which the frames are emitted.

Two examples show the difference. If GetRefreshTokenState throws, the field is Loading after the toast today and the row spins indefinitely; with the change the field is null, the row shows the failure text, and the retry button appears. If the controller returns some state other than Loading, the field holds that state and the row shows its localized text, both today and afterwards, with no retry button.

The field is set to null before the toast is awaited, so the failure is recorded even if the JavaScript call behind the toast throws as well. A retry reads UserId when it runs, so it asks for the user currently bound to the component. The click callback has this component as its receiver, which means Blazor renders once when the handler first yields and again when it completes. The first render brings the spinner back and removes the retry button, so a second click is unlikely while a query is pending.

The update button keeps forwarding to OnUpdateRefreshToken. Its comment says that this component does not reload the token state itself, which would become misleading, so I narrow it to that click. AzureCspPolicy opens this component, and it needs no change because no parameter is added or altered. The two new texts go through LocalizationHelper.Localize like the others; whether translated resources need matching entries still has to be checked.

A component test should use a controller that throws on its first call and returns a state on the second. It should assert that the toast is requested, that the failure text and the retry button replace the spinner, and that a click on the button leads to the localized state with the button gone. A second test should hold the retry's task open and check that the spinner is rendered meanwhile. A third should cover a successful first load and assert that no retry button appears.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// Starts as Loading so the first render shows a spinner until the controller call returns.
-    /// </summary>
-    private RefreshTokenState _refreshTokenState = RefreshTokenState.Loading;
+    /// Null means that the last attempt to load the state failed.
+    /// </summary>
+    private RefreshTokenState? _refreshTokenState = RefreshTokenState.Loading;
     
     [Parameter]
     public AzureCspPolicyUi Model { get; set; }
@@ -66,20 +67,31 @@
     private string ReplayUrl => NavigationManager.BaseUri + "api/AzureOAuthV2/";
 
     /// <summary>
-    /// Any exception is reported as a toast instead of propagating, so the component still renders;
-    /// _refreshTokenState then stays Loading and the spinner remains.
+    /// A failed query is handled by LoadRefreshTokenState, so the component still renders.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        await LoadRefreshTokenState();
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Runs on initialisation and again for every retry; resetting to Loading brings the spinner
+    /// back while a retry is pending. Any exception is reported as a toast instead of propagating,
+    /// and _refreshTokenState becomes null so that the retry button is rendered.
+    /// </summary>
+    private async Task LoadRefreshTokenState()
+    {
+        _refreshTokenState = RefreshTokenState.Loading;
         try
         {
             _refreshTokenState = await PolicyController.GetRefreshTokenState(UserId);
         }
         catch (Exception e)
         {
+            _refreshTokenState = null;
             await global::TalleRex.Core.WebPortal.Client.Helpers.ErrorHelper.ToastError(Js, e);
         }
-        await base.OnInitializedAsync();
     }
 
     /// <summary>
@@ -179,8 +191,9 @@
     }
 
     /// <summary>
-    /// Left column shows a spinner while loading, otherwise the localized state value; right column
-    /// holds the update button.
+    /// Left column shows a spinner while loading, otherwise the localized state value or a message
+    /// that loading failed; right column holds the update button and, after a failure, a retry
+    /// button.
     /// </summary>
     private void RenderRefreshToken(RenderTreeBuilder builder)
     {
@@ -197,7 +210,9 @@
         else
         {
             builder.OpenElement(5, "strong");
-            builder.AddContent(6, LocalizationHelper.Localize(_refreshTokenState));
+            builder.AddContent(6, _refreshTokenState is { } state
+                ? LocalizationHelper.Localize(state)
+                : LocalizationHelper.Localize(this, "The refresh token state could not be loaded"));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -206,12 +221,22 @@
         builder.AddAttribute(8, "class", "flex-fill text-right");
         builder.OpenComponent<LinkButton>(9);
         builder.AddAttribute(10, "Class", "btn btn-xs btn-primary mr-1 mt-1");
-        // Clicking forwards to the parent's OnUpdateRefreshToken callback; this component does not
+        // Clicking forwards to the parent's OnUpdateRefreshToken callback; this click does not
         // reload the token state itself.
         builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create(this, OnUpdateRefreshToken));
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(button =>
             button.AddContent(13, LocalizationHelper.Localize(this, "Update Refresh Token"))));
         builder.CloseComponent();
+        // Only a failed load offers a retry, which repeats the query for the current UserId.
+        if (_refreshTokenState == null)
+        {
+            builder.OpenComponent<LinkButton>(14);
+            builder.AddAttribute(15, "Class", "btn btn-xs btn-primary mr-1 mt-1");
+            builder.AddAttribute(16, "OnClick", EventCallback.Factory.Create(this, LoadRefreshTokenState));
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(18, LocalizationHelper.Localize(this, "Retry"))));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
